After the tank explodes, the main camera snaps to face the wreck in a single frame and follows it for a fixed five seconds. The snap is jarring whenever the camera was looking elsewhere, and neither behaviour can be tuned per scene. Make both adjustable in the inspector: how long the camera follows, and how long it takes to turn smoothly towards the wreck. A following time of zero should leave the camera alone, and the turn must always finish before following ends. Scenes that set nothing must behave exactly as they do now.

Once exploded is true, Update computes the midpoint of the two reference transforms and assigns Quaternion.LookRotation of the direction to it straight to the camera. There is no transition, so on the first tracked frame the camera jumps the whole angle between where it was looking and the midpoint. On later frames the target only moves as far as the reference transforms do, which is why the jolt sits entirely at the start. The follow length is the literal 5f inside Stop, which then sets enabled to false, so a scene cannot shorten, extend or skip the camera work without a code change.

I want two public fields next to the reference transforms, because that is how this component already exposes its tuning. _cameraTrackingTime starts at 5f and _cameraTurnTime at 0f. Unity keeps a field initializer for a component whose saved data lacks that field, so existing scenes and prefabs should pick up five seconds and an instant turn, which is what they have today. A turn time of zero has to mean the plain LookRotation result and not some very fast ease, so the helper returns the look rotation directly in that case.

The obvious alternative is to ease from the camera's current rotation each frame, with something like a Slerp by a speed times the delta. That is shorter, but it never quite arrives, its feel depends on frame rate unless it is corrected, and nobody can say when it finishes. Here the component disables itself at a known moment, so a turn with a definite end fits better. I remember the rotation the camera had on the first tracked frame and blend from that to the current look rotation, with the fraction given by the time since the explosion. Because the look rotation is recomputed every frame, a moving midpoint is followed during the turn and the blend lands on its latest value.

Take a camera facing 80 degrees away from the midpoint, with the midpoint holding still. At present the first tracked frame turns it the full 80 degrees. With a turn time of 1 second, the fraction at 0.25 seconds is 0.25, SmoothStep gives 0.15625, and the camera has turned 12.5 degrees. At 0.5 seconds it has turned 40 degrees, and from 1 second onwards it looks straight at the midpoint as it does now. With the turn time left at 0, the very first tracked frame still gives 80 degrees.

The two settings can contradict each other. A turn time of 8 with a tracking time of 5 would have Stop disable the component while the camera is still partway round, leaving it staring at nothing in particular. I take the smaller of the two as the effective turn time, so that example eases over 5 seconds and finishes as tracking ends. Silently shortening the turn seems better than extending the tracking, since the tracking time is the value that governs when the component switches off.

A tracking time of zero needs its own handling. If I only passed it to WaitForSeconds, Update could still run once before the component is disabled, and the effective turn time would be zero as well, so the camera would snap for that frame and stay there. That is the opposite of what someone entering zero expects. The condition in Update therefore also requires _cameraTrackingTime to be above zero, which covers a negative value too. In that mode referencePoint is not refreshed either. That only arises with the new setting, though it is worth checking whether anything else in the class reads it.

I take the start time in Explode but the start rotation in Update. Reading the camera in Explode would make the explosion itself depend on Camera.main, whereas today only the tracking does. The start time belongs in Explode because the wait in Stop is probably started from there too, so both clocks begin together. Time.time and WaitForSeconds both follow the time scale, so slow motion stretches the turn and the tracking by the same amount and the turn still completes in time.

Nothing prevents Explode from being called twice. If the second call reset the clock, the ease would run later than the first pending Stop, which could then cut it short. I record the time only while exploded is still false, before the flag is set, so a repeated call leaves the turn already in progress untouched.

The header comment states that the component is disabled after 5 seconds, which stops being true once the value is a field. It should name the two settings and say what zero does. The new fields also need short comments of their own, because the meaning of zero differs between them: for the turn it means instant, for the tracking it means none.

A play mode test should pin the defaults first: with neither field touched, the camera matches the look rotation on the first tracked frame and the component is disabled after five seconds. Beyond that, a turn time of 1 should leave the camera strictly between its start and the target at the halfway point and on the target after a second. A turn time longer than the tracking time should still end on the target, and a tracking time of zero should never change the camera's rotation.

@@ -2,7 +2,9 @@
  * Blows the tank model apart: every direct child not tagged IgnoreExplosion either has its track
  * renderer hidden or becomes a physics body sized by its box collider and thrown outward. Once
  * exploded, Update turns the main camera toward the midpoint of the two reference transforms every
- * frame, and Stop disables the component after 5 seconds, which ends that camera tracking.
+ * frame, either at once or eased in over _cameraTurnTime seconds, and Stop disables the component
+ * after _cameraTrackingTime seconds, which ends that camera tracking. With a tracking time of zero
+ * the camera is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,20 +19,58 @@
 
     public Transform _referenceTransform1;
     public Transform _referenceTransform2;
+
+    // Seconds the camera follows the wreck after the explosion. Zero leaves the camera alone.
+    public float _cameraTrackingTime = 5f;
+    // Seconds the camera takes to turn toward the wreck. Zero turns it at once. A turn longer than
+    // the tracking time is shortened to fit into it.
+    public float _cameraTurnTime = 0f;
+
     private bool exploded = false;
+    private float explosionTime;
+    private bool cameraTurnStarted = false;
+    private Quaternion cameraTurnStartRotation;
 
     private void Update()
     {
-        if (exploded)
+        if (exploded && _cameraTrackingTime > 0f)
         {
             referencePoint = (_referenceTransform1.position + _referenceTransform2.position) * 0.5f;
             var cameraTransform = Camera.main.transform;
-            cameraTransform.rotation = Quaternion.LookRotation(referencePoint - cameraTransform.position);
+            Quaternion lookRotation = Quaternion.LookRotation(referencePoint - cameraTransform.position);
+            cameraTransform.rotation = EaseCameraTurn(cameraTransform.rotation, lookRotation);
         }
+    }
+
+    // Blends from the rotation the camera had on the first tracked frame to the given look rotation.
+    // The look rotation may change from frame to frame; the turn ends on its latest value.
+    private Quaternion EaseCameraTurn(Quaternion currentRotation, Quaternion lookRotation)
+    {
+        // Stop would cut off a turn that lasts longer than the tracking.
+        float turnTime = Mathf.Min(_cameraTurnTime, _cameraTrackingTime);
+        if (turnTime <= 0f)
+        {
+            return lookRotation;
+        }
+
+        if (!cameraTurnStarted)
+        {
+            cameraTurnStarted = true;
+            cameraTurnStartRotation = currentRotation;
+        }
+
+        // SmoothStep clamps, so the camera stays on the look rotation once the turn is over.
+        float progress = Mathf.SmoothStep(0f, 1f, (Time.time - explosionTime) / turnTime);
+        return Quaternion.Slerp(cameraTurnStartRotation, lookRotation, progress);
     }
 
     public void Explode()
     {
+        // A repeated call must not restart a camera turn that is already under way.
+        if (!exploded)
+        {
+            explosionTime = Time.time;
+        }
         exploded = true;
         Vector3 explosionPosition = transform.position + _centerOffset;
         // Iterating a Transform visits only its direct children, not deeper descendants.
@@ -90,7 +130,7 @@
 
     private IEnumerator Stop()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(_cameraTrackingTime);
         enabled = false;
     }
 }
